Scripts driving the device can only wait a fixed number of seconds. A script that has to wait for a server answer or a screen change must guess a long enough pause, and it still cannot tell whether the thing it waited for ever happened. "wait 5 until Welcome" is rejected today with a usage line.

A wait should be able to name text and end as soon as that text appears, or disappears, answering which happened or that time ran out. This must work in both stepped and real-time mode. A script should also be able to check, without letting time pass, that some text is or is not on screen. The wait usage line and the help text should describe the new forms.

Today the "wait" verb accepts exactly one argument. The whole rest of the line goes to float.TryParse. Anything else, such as "5 until Welcome", fails the parse and prints "usage: wait SECONDS". A valid number either runs StepUntil(() => false, seconds), which always uses up the full time, or is stored in WaitSeconds for the caller's frame loop to count down. WaitSeconds is a plain auto property. In neither mode does a wait say anything, and in neither mode can it end early. A script therefore cannot wait for a login answer or a dialog. It has to pick a pause long enough for the slowest case and then run "show" and read the result itself.

StepUntil already supports an early end: it takes a done() condition. The file only ever passes it a condition that never holds. The gap is that the command language has no way to state a condition. I will give "wait" an optional tail, "until TEXT" or "while TEXT". TEXT is matched, ignoring case, against what Show prints. Show is the player's view of the screen, so matching its output means "on screen" means what a person running "show" would see. That covers labels, texts, input contents, slider values, sprite names and the markers Show adds. A separate lookup over components would need its own rules and would drift from what "show" prints. To do the matching I will add a public static OnScreen that runs Show into a StringWriter and searches the result with IndexOf and OrdinalIgnoreCase. StringWriter comes from System.IO, which is already imported.

One side effect is that TEXT also matches headers and markers such as "(input blocked)" and "(nothing on screen)". I will state that in OnScreen's comment instead of hiding it. Waiting until input is blocked is actually useful.

Parsing reuses Word, which splits at the first space and trims the rest. The first word is the seconds. The next word, lowercased, must be "until" or "while", and what follows is the text, which may contain spaces. A missing tail means a plain wait, and that path runs exactly as before: StepUntil(() => false, seconds) in stepped mode, WaitSeconds = seconds otherwise. Everything invalid gets one usage line, "usage: wait SECONDS [until|while TEXT]". That covers unparsable or negative seconds, an unknown keyword, and a keyword with no text. This is one text change existing scripts could see, and the task asks for it. Lines that were rejected before are still rejected unless they use the new until or while forms. For example, "5 x" used to fail the float parse and now fails because "x" is not a keyword.

In stepped mode the new wait is direct. I build done as OnScreen(what) != gone, where gone is true for "while". Then I print the saw answer or the timeout answer depending on what StepUntil returns. Take step 0.1 and "wait 0.5 until Welcome". Today this prints the usage line. With the change, if Welcome appears after the third frame, done() is checked before the fourth frame, StepUntil returns true, and the answer is `saw "Welcome"`. If it never appears, frames run until t reaches 0.5 and the answer is `"Welcome" not on screen after 0.5s`. Since StepUntil checks done() before any frame, a condition that already holds returns at once with no frame run.

Real time is harder. The device does not own the frame loop. The caller only checks WaitSeconds before each frame, subtracts deltaTime while it is positive, and probably reads the next command once it is not. I cannot change the caller. What I can change is the property, as long as `device.WaitSeconds > 0` and `device.WaitSeconds -= deltaTime` keep compiling and behaving the same for plain waits. So WaitSeconds becomes a property over a new mWait field.

The getter first checks any pending condition. If the condition holds, the getter settles the wait: it writes the saw answer to the writer that received the command, clears the condition and sets mWait to 0. The caller's "> 0" test then ends the wait early with no further subtraction. The setter stores the value. If a condition is pending and the value has reached zero or below, the countdown has run out, so the setter settles with the condition's current state. That is usually the timeout answer, unless the text appeared on the very last frame.

With no condition pending, the getter and setter behave exactly like the old auto property. Plain waits and the tests' stand-alone Device are unaffected.

Writing output from inside a property is unusual. The alternative is to hold the answer until the next Execute call. In an interactive session that would print the wait's result after the player has already typed the next line, and the player would lose the moment the thing happened. Settling inside the property keeps the answer in order with the frames that caused it. A small private Settle method keeps the logic in one place. It clears mUntil and mUntilOutput before writing, so a getter call during the write cannot settle twice.

A pending condition wait can also meet a caller that does not run frames. The test helper's Game.Do, for example, calls Execute back to back on a Device with no step. If the next command arrived while a condition were still pending, the old condition would linger and could report much later into the wrong place. So Execute now begins by settling any pending wait against the screen as it stands. This happens before the blank-line and comment checks and before "quit". The result is that every condition wait produces exactly one answer, and that answer comes before the next command's answer.

Two more real-time edge cases matter. If the condition already holds when the command runs, I answer immediately and start no countdown, which matches the stepped behaviour of no frames. "wait 0 until X" with X absent sets WaitSeconds to 0 with the condition pending, so the setter settles it at once with the timeout answer. I set mUntil, the two answers and the writer before assigning WaitSeconds so that this works.

The second half of the task is checking without waiting. I add an "expect" verb. "expect TEXT" answers `ok: "TEXT" on screen` or `failed: "TEXT" not on screen`. "expect no TEXT" checks the opposite, and its answer says where the text actually is. Every answer starts with "ok" or "failed", so a transcript can be searched for failures. The "no" prefix is only taken when text follows it, so "expect no" alone checks for the word "no", and a bare "expect" prints "usage: expect [no] TEXT". No time passes, and expect uses the same OnScreen matching as the wait, so the two commands never disagree.

The Help constant grows to name both forms, since unknown commands print it. The class summary gains a sentence about condition waits and "expect". The WaitSeconds summary is rewritten because its old wording no longer describes the getter. Click, Show, Find, Pressable and All keep their signatures and results. The tests call them directly, and Program only touches WaitSeconds and Execute.

Tests should pin down the following. A stepped "wait N until TEXT" stops as soon as the text appears and prints the saw answer. The same wait with text that never appears runs the full time and prints the timeout answer with Num of the seconds. "while" ends when text disappears. A real-time pending wait is settled by the WaitSeconds getter once the text shows up, by the setter when the countdown crosses zero, or by the next Execute call. A plain wait prints nothing, exactly as before. "expect" and "expect no" give the four ok and failed answers, and the malformed forms print the new usage lines.

@@ -16,18 +16,30 @@
 /// object name (buttons also by label) among components on active objects, searching the newest
 /// root first. Show walks every root and prints what a player would see. Time passes in one of two
 /// ways. With a positive step, "wait" calls Engine.Step itself through StepUntil. Otherwise it sets
-/// WaitSeconds, which the caller's frame loop counts down before it reads the next command.
+/// WaitSeconds, which the caller's frame loop counts down before it reads the next command. A wait
+/// may also name text to wait until (or while) it is on screen; it then ends as soon as that holds
+/// and answers whether it did or the time ran out. "expect" checks the screen without any time
+/// passing.
 /// </summary>
 public class Device
 {
     /// <summary>
     /// Printed after any unknown command, so a mistyped verb also shows the full list of verbs.
     /// </summary>
-    const string Help = "commands: click NAME | type NAME TEXT | slide NAME VALUE | key KEYCODE | wait SECONDS | net on|off | pause | resume | show | quit";
+    const string Help = "commands: click NAME | type NAME TEXT | slide NAME VALUE | key KEYCODE | wait SECONDS [until|while TEXT] | expect [no] TEXT | net on|off | pause | resume | show | quit";
     /// <summary>
     /// Greater than zero means stepped time. Zero, the default, leaves frame timing to the caller.
     /// </summary>
     readonly float mStep;
+    /// <summary>
+    /// The condition of a real-time "wait ... until/while TEXT" still pending, with the answers to
+    /// write when it holds or times out and the writer that gets them. Null when none is pending.
+    /// </summary>
+    Func<bool> mUntil;
+    string mUntilSaw, mUntilTimeout;
+    TextWriter mUntilOutput;
+    /// <summary>The countdown behind WaitSeconds.</summary>
+    float mWait;
 
     /// <summary>With stepSeconds, "wait" runs the frames itself (stepped time, for tests: each frame
     /// also yields a millisecond of real time so that web and multiplayer answers, which come in real
@@ -52,12 +64,44 @@
         return true;
     }
 
-    /// <summary>Seconds of frames the real-time loop still runs before the next command.</summary>
-    public float WaitSeconds { get; set; }
+    /// <summary>
+    /// Seconds of frames the real-time loop still runs before the next command. While a
+    /// "wait ... until" or "wait ... while" is pending, reading this checks the screen: once the
+    /// condition holds its answer is written and 0 is returned, so the loop ends the wait early.
+    /// When the countdown reaches 0 first, the timeout answer is written instead.
+    /// </summary>
+    public float WaitSeconds
+    {
+        get
+        {
+            if (mUntil != null && mUntil()) Settle(true);
+            return mWait;
+        }
+        set
+        {
+            mWait = value;
+            if (mUntil != null && mWait <= 0) Settle(mUntil());
+        }
+    }
+
+    // Ends the pending condition wait, writing whether it held or timed out. The wait is cleared
+    // before writing so that it can never be answered twice.
+    void Settle(bool held)
+    {
+        TextWriter output = mUntilOutput;
+        string answer = held ? mUntilSaw : mUntilTimeout;
+        mUntil = null;
+        mUntilOutput = null;
+        mWait = 0;
+        output.WriteLine(answer);
+    }
 
     /// <summary>Runs one command line, writing its answer to output; false once the session ends (quit).</summary>
     public bool Execute(string line, TextWriter output)
     {
+        // A condition wait still pending when the next command arrives (the caller ran no frames
+        // for it) is settled first, answering as the screen stands now.
+        if (mUntil != null) Settle(mUntil());
         // A null line, as at the end of input, is handled exactly like "quit".
         line = (line ?? "quit").Trim();
         // Blank lines and lines starting with # cost nothing and keep the session going.
@@ -103,12 +147,54 @@
                 else output.WriteLine("unknown key \"" + rest + "\" (" + string.Join(", ", Enum.GetNames(typeof(KeyCode))).Replace("None, ", "") + ")");
                 break;
             case "wait":
-                // Negative or unparsable seconds are refused. In stepped mode the condition never
-                // holds, so exactly "seconds" of engine time is run before this call returns.
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0) output.WriteLine("usage: wait SECONDS");
-                else if (mStep > 0) StepUntil(() => false, seconds);
-                else WaitSeconds = seconds;
-                break;
+            {
+                // "wait SECONDS" runs that much time. "wait SECONDS until TEXT" ends early once TEXT
+                // is on screen and "wait SECONDS while TEXT" once it is gone; both answer which
+                // happened. TEXT may contain spaces and is matched as OnScreen does. Negative or
+                // unparsable seconds, an unknown keyword or a missing TEXT are refused.
+                string spec = Word(rest, out string cond);
+                string mode = Word(cond, out string what).ToLowerInvariant();
+                bool plain = cond.Length == 0;
+                if (!float.TryParse(spec, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0
+                    || (!plain && ((mode != "until" && mode != "while") || what.Length == 0)))
+                    output.WriteLine("usage: wait SECONDS [until|while TEXT]");
+                else if (plain)
+                {
+                    // In stepped mode the condition never holds, so exactly "seconds" of engine
+                    // time is run before this call returns. A plain wait prints nothing.
+                    if (mStep > 0) StepUntil(() => false, seconds);
+                    else WaitSeconds = seconds;
+                }
+                else
+                {
+                    bool gone = mode == "while";
+                    Func<bool> done = () => OnScreen(what) != gone;
+                    string saw = gone ? "\"" + what + "\" gone" : "saw \"" + what + "\"";
+                    string timeout = "\"" + what + "\" " + (gone ? "still on screen" : "not on screen") + " after " + Num(seconds) + "s";
+                    // Stepped mode answers here. In real time a condition that already holds is
+                    // answered at once; otherwise WaitSeconds answers when it holds or runs out.
+                    if (mStep > 0) output.WriteLine(StepUntil(done, seconds) ? saw : timeout);
+                    else if (done()) output.WriteLine(saw);
+                    else
+                    {
+                        mUntil = done; mUntilSaw = saw; mUntilTimeout = timeout; mUntilOutput = output;
+                        WaitSeconds = seconds;
+                    }
+                }
+                break;
+            }
+            case "expect":
+            {
+                // "expect TEXT" checks that TEXT is on screen now and "expect no TEXT" that it is
+                // not, matched as OnScreen does. No time passes. Answers start with "ok" or
+                // "failed" so that a transcript can be searched for failures. "no" alone is text.
+                bool absent = Word(rest, out string after).Equals("no", StringComparison.OrdinalIgnoreCase) && after.Length > 0;
+                string what = absent ? after : rest;
+                if (what.Length == 0) { output.WriteLine("usage: expect [no] TEXT"); break; }
+                bool ok = OnScreen(what) != absent;
+                output.WriteLine((ok ? "ok: " : "failed: ") + "\"" + what + "\" " + (ok != absent ? "on screen" : "not on screen"));
+                break;
+            }
             case "net":
                 if (rest != "on" && rest != "off") { output.WriteLine("usage: net on|off"); break; }
                 // "on" reports local-network reachability and "off" reports none, so game code
@@ -169,6 +255,17 @@
             foreach (string l in lines) output.WriteLine("  " + l);
         }
         if (shown == 0) output.WriteLine("(nothing on screen)");
+    }
+
+    /// <summary>
+    /// Whether text appears, ignoring case, anywhere in what Show prints now. Headers and markers
+    /// such as "(input blocked)" count too, so a wait can also be for input to be blocked.
+    /// </summary>
+    public static bool OnScreen(string text)
+    {
+        StringWriter screen = new StringWriter();
+        Show(screen);
+        return screen.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     static void Describe(GameObject go, List<string> lines)
